When a text message is opened without its customer, the screen does not handle the wait or a failed load. During loading, the name line and reply button keep whatever they had before. If the load fails, they stay that way for good, and a reply can go out with no customer or to the previous message's customer. The screen should say that the customer is loading or could not be loaded, let the user try again by tapping the name line, and offer reply only for the customer being shown. A load overtaken by a newer one must not affect the screen.

LoadCustomer puts up the HUD, awaits Customer.Load with GlobalCustomerId, and only then touches the screen. Nothing about the name line or the reply button changes while the call runs, and the HUD uses MaskType.None, so taps probably still get through. On a null result the method runs Utils.RestFailureCheck and returns, leaving the name and the reply button as they were. The user has no way to ask again from this screen.

That matters because the reply handler reads Customer at tap time. If the button is visible as inflated, which is probably the case, a tap during the first load hands on a null customer. It gets worse when the same fragment instance loads twice: Customer keeps the earlier object until the second result arrives, and keeps it indefinitely if that result is null. The notifications screen sets GlobalCustomerId and calls LoadCustomer itself, so a second load on one instance is a realistic path, though I still have to check how often it reuses the fragment.

Take an instance that has shown customer 12 and is then given GlobalCustomerId 34. Under the present lines the name of customer 12 stays up during the load, and a reply tapped then goes to customer 12. If the load for 34 returns null, that state is permanent. With the new lines Customer becomes null at once, the name line reads "Loading customer..." and the button is gone. A null result turns the line into "Customer could not be loaded. Tap to retry.", and a successful one shows the name of customer 34.

The smallest fix would be to hide the button before the await and show it again afterwards. That closes the wrong-recipient case but leaves a failed load as a dead end with no explanation. I prefer to let SetCustomerName handle all the cases: customer known, load failed, load running. It derives them from Customer and one flag, customerLoadFailed, so no separate state can drift away from the field that callers assign directly. The name line serves as the retry target because it is already where the missing information belongs, and it needs no new layout element.

Clearing Customer at the start of a load is the one thing a caller could notice on a public field. I accept that, because keeping the old object would let a rebuilt view treat the previous customer as the right one. When a result is null I leave the field alone and do not assign null again, so a customer that a caller sets while the load is running still wins over the failure. The notes and history screen passes its Customer directly, and such a customer goes straight to the name and the existing reply rule.

Overlapping loads need an order. Today, if the load for 12 finishes after the one for 34, the late answer overwrites the right customer. I number the loads with latestLoad and ignore any result whose number is no longer current. Comparing ids would also catch this example, but it would not separate two loads for the same id, where an early failure could flash the retry text while the second is still running. The overtaken load also returns before dismissing the HUD, since the newer load has shown it again and will dismiss it. Its failure check is skipped too, because the newer load does its own.

LoadCustomer is public, so it can run before the view exists. Because it now refreshes the screen before awaiting, SetCustomerName has to return quietly when lblCustomer is null; otherwise an early call would fail sooner than it does now. The result is still stored in Customer, ready for when the view is built. The id deserves care as well: GlobalCustomerId defaults to -1, which means nobody supplied one. Offering a retry there would be pointless, so that failure reads "Customer unavailable" and the line is not tappable.

Attaching a Click handler makes a TextView clickable, so SetCustomerName sets Clickable explicitly in each case. It is true only after a failed load with a usable id. A retry tap enters LoadCustomer, which clears the flag and refreshes the line before the await, so a quick second tap does not start another load. The summary at the top of the class and the comment about the null result both describe the old behaviour, so they have to change too.

Tests should pin down the wait, the failure and the ordering. While a load is pending the button is gone; after a null result the line is tappable for id 34 but not for -1; a retry that succeeds shows the name and applies the normal SMS rule. With loads for 12 and 34 finishing in reverse order, the screen must end on 34, and the HUD must close only when the load for 34 is done. A call made before the view exists should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one text message with its timestamp and the customer's name, plus a reply button that
  * pushes a TextReplyFragment. The caller sets the public fields before the view is created. If
- * Customer is unset, it is loaded asynchronously by GlobalCustomerId, and the name and reply
- * button are filled in once it arrives.
+ * Customer is unset, it is loaded asynchronously by GlobalCustomerId. Until it arrives the name
+ * line shows the state of the load and the reply button is hidden. After a failed load, tapping
+ * the name line tries again.
  */
 using System;
 using Android.App;
@@ -25,6 +26,12 @@
 		private ImageView ivReply;
 		private TextView lblCustomer;
 
+		// True from a failed load until the next load starts.
+		private bool customerLoadFailed;
+
+		// Number of the most recent load. A load that finishes under an older number is ignored.
+		private int latestLoad;
+
 		public int GlobalCustomerId = -1;
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -39,6 +46,9 @@
 			lblTextDateTime.Text = MessageDateTime.ToString ();
 			lblTextBody.Text = Message;
 			
+			// SetCustomerName makes the label clickable only while a retry makes sense.
+			lblCustomer.Click += (sender, e) => LoadCustomer ();
+
 			ivReply = view.FindViewById <ImageView> (Resource.Id.ivReplyToText);
 			// Customer is read at tap time, so a customer that finished loading after the view was
 			// built is passed on.
@@ -57,26 +67,59 @@
 
 		public async void LoadCustomer ()
 		{
+			var load = ++latestLoad;
+
+			// A customer from an earlier load may belong to another message, so it must not stay
+			// available for a reply while the new one is fetched.
+			this.Customer = null;
+			customerLoadFailed = false;
+			SetCustomerName ();
+
 			XHUD.HUD.Show ("Loading Customer", -1, XHUD.MaskType.None);
 			var customer = await Customer.Load (GlobalCustomerId);
+
+			// A newer load has taken over, and it will dismiss the HUD and update the view.
+			if (load != latestLoad)
+				return;
+
 			XHUD.HUD.Dismiss ();
 
-			// On a null result, RestFailureCheck runs and the name and reply button are left as
-			// inflated.
+			// On a null result, RestFailureCheck runs and the name line reports the failure.
 			if (customer != null)
 				this.Customer = customer;
 			else
 			{
+				customerLoadFailed = true;
 				Utils.RestFailureCheck ();
-				return;
 			}
 
 			SetCustomerName ();
 		}
 
+		// Shows the customer if it is known, otherwise the state of the load without a reply button.
 		private void SetCustomerName ()
 		{
+			// LoadCustomer can be called before the view is created.
+			if (lblCustomer == null)
+				return;
+
+			if (Customer == null)
+			{
+				// Without an id there is nothing to load again.
+				var canRetry = customerLoadFailed && GlobalCustomerId != -1;
+
+				if (canRetry)
+					lblCustomer.Text = "Customer could not be loaded. Tap to retry.";
+				else
+					lblCustomer.Text = customerLoadFailed ? "Customer unavailable" : "Loading customer...";
+
+				lblCustomer.Clickable = canRetry;
+				ivReply.Visibility = ViewStates.Gone;
+				return;
+			}
+
 			lblCustomer.Text = Customer.FirstName + " " + Customer.LastName;
+			lblCustomer.Clickable = false;
 
 			// Reply is shown only if SMS is enabled globally, the customer has not opted out (an
 			// unknown opt-in status counts as allowed), and a cell phone is on file.
